The level balance service always takes its level number from the instantiated game scene, and there is no other way to load the balance sections for a level. To tune or debug the balance of a given level, someone has to open the scene configured for that level. Nor can a running game switch to another level's balance without loading a scene again. We want two things. The first is a way to force a level number from the inspector. The second is a way to load a chosen level's settings from code on demand. Listeners should be told in the same way as they are today.

Today the service subscribes to `SceneLoaderEvent`, filtered to the `Instantiated` state and a `GameScene` root. It reads the scene's `Settings` and fills `maxLevelConfig` and `levelConfig` from the "maxlevels" and "levelbalance" sections named "level_" plus the level number. It then sets `currentLevel` and publishes `LevelSettingsServiceLoadedEvent`. The whole sequence lives inside the lambda, and the only input is the scene's `levelNumber`. Nothing outside a scene load can ask the service to switch levels. The expression `gsettings == null ? 0 : gsettings.levelNumber` is also written out three times.

That is the gap. Other services read from this one: storm, spell and level-time settings come from `levelConfig`, and the score service reads `currentLevel`. The only way to see a different level's balance in play is to load a scene whose settings carry that number. A designer checking "level_12" numbers in a test scene has no switch for it. Code that wants to move to the next level's balance has to go through a full scene load.

My plan has two parts. I pull the body that assigns the sections, sets `currentLevel` and publishes into a public `LoadLevel(int levelNumber)` method. Then I add a public `levelOverride` field, defaulting to -1, which Unity shows in the inspector. The scene handler works out the level number once. A missing `Settings` still falls back to 0. If `levelOverride >= 0`, the override replaces that number. The handler then calls `LoadLevel`. The three repeated ternaries become one local.

I considered two alternatives. One was to put the override check inside `LoadLevel`. Then an explicit call such as `LoadLevel(5)` would be silently redirected whenever a debug override was left set in the inspector. That would surprise anyone calling it from code. So the override applies only to the scene-driven path, and `LoadLevel` does exactly what its argument says. The other alternative was a nullable or boolean-plus-int pair for the override. A plain int with a negative sentinel is simpler to edit in the inspector. It also matches the existing public-field style, and level 0 stays a valid override because the check is `levelOverride >= 0`.

Ordering stays the same. Both sections are assigned first, then `currentLevel`, and the event is published last. The existing comment about listeners seeing consistent values still holds, so I move it along with the code. The section-naming comment moves into `LoadLevel` too. Its remark about missing scene settings falling back to level 0 now belongs in the handler, where that fallback happens. The event's summary says it is published when both sections and `currentLevel` are set. I extend it to say this can happen after a scene is instantiated or after an explicit `LoadLevel` call, so listeners know it can fire more than once per scene.

Some examples. Suppose the scene settings have `levelNumber` 7 and `levelOverride` keeps its default of -1. Today the service loads "level_7" from both files and sets `currentLevel` to 7. With the new code the local is 7 and the override is skipped, so the result is the same. Now set `levelOverride` to 3 on the same scene. Today there is no such field and the result is still "level_7". With the new code both sections come from "level_3" and `currentLevel` is 3. The score service then sees 3, which agrees with the configs the other services read. With null `Settings` and no override, both versions give "level_0" and 0.

Edge cases. `LoadLevel` does not validate its argument. A negative number would ask for a section such as "level_-1", just as today an odd `levelNumber` in scene settings would be passed straight through. What `GetSection` returns for a missing section is unchanged, and probably it is handled the same way as for any unknown level today. Services that read `levelConfig` once on the loaded event will pick up a later `LoadLevel` call only if they react to each event. That is probably already how they are wired, since they read the section after this service publishes, but it should be checked before relying on mid-scene switches.

Nothing else has to change. The public fields `levelConfig`, `maxLevelConfig` and `currentLevel` keep their names and types, so the existing readers compile and get the same values when no override is set. The event type is untouched.

A test should cover three cases. A scene instantiation with no override loads the scene's level. A non-negative override wins over the scene number, including an override of 0. A direct `LoadLevel(n)` sets both sections to "level_n", sets `currentLevel` to n and publishes exactly one loaded event, and it ignores `levelOverride`.

@@ -8,7 +8,8 @@
 namespace GartaLin.Services
 {
     /// <summary>
-    /// Published when both config sections and currentLevel are set. It carries no data.
+    /// Published when both config sections and currentLevel are set, either after a game scene
+    /// is instantiated or after an explicit LoadLevel call. It carries no data.
     /// </summary>
     public class LevelSettingsServiceLoadedEvent
     {
@@ -36,6 +37,12 @@
         /// </summary>
         public int currentLevel = 0;
 
+        /// <summary>
+        /// Принудительный номер уровня для отладки баланса. Отрицательное значение отключает подмену,
+        /// и используется номер уровня из настроек сцены
+        /// </summary>
+        public int levelOverride = -1;
+
         #region Setup
 
         /// <summary>
@@ -54,25 +61,37 @@
 
                     var gsettings = (evt.SceneRoot as GameScene).Settings;
 
-                    // Section names follow "level_" plus the level number, for example "level_7"
-                    // in both "maxlevels" and "levelbalance". Missing scene settings fall back to
-                    // "level_0" and currentLevel 0.
-                    maxLevelConfig = ConfigDatabase.instance.GetSection("maxlevels",
-                                                                        "level_" + (gsettings == null
-                                                                                        ? 0
-                                                                                        : gsettings
-                                                                                              .levelNumber));
-                    levelConfig = ConfigDatabase.instance.GetSection("levelbalance",
-                                                                     "level_" + (gsettings == null
-                                                                                     ? 0
-                                                                                     : gsettings.levelNumber));
-                
-                    currentLevel = gsettings == null ? 0 : gsettings.levelNumber;
+                    // Missing scene settings fall back to level 0.
+                    var levelNumber = gsettings == null ? 0 : gsettings.levelNumber;
 
-                    // Published only after both sections and currentLevel are assigned, so
-                    // listeners see consistent values.
-                    Publish(new LevelSettingsServiceLoadedEvent());
+                    // A non-negative levelOverride replaces the scene's level number.
+                    if (levelOverride >= 0)
+                    {
+                        levelNumber = levelOverride;
+                    }
+
+                    LoadLevel(levelNumber);
                 });
+        }
+        #endregion
+
+        #region Public API
+
+        /// <summary>
+        /// Загружает секции конфигурации для указанного уровня
+        /// </summary>
+        public void LoadLevel(int levelNumber)
+        {
+            // Section names follow "level_" plus the level number, for example "level_7"
+            // in both "maxlevels" and "levelbalance".
+            maxLevelConfig = ConfigDatabase.instance.GetSection("maxlevels", "level_" + levelNumber);
+            levelConfig = ConfigDatabase.instance.GetSection("levelbalance", "level_" + levelNumber);
+
+            currentLevel = levelNumber;
+
+            // Published only after both sections and currentLevel are assigned, so
+            // listeners see consistent values.
+            Publish(new LevelSettingsServiceLoadedEvent());
         }
         #endregion
     }
